The pop quiz test plays only one arrangement of love interests: both stat answers name Polly and the love answer names Vera. Each answer carries a list of names, yet no test uses an answer with more than one. No test lets the same person collect points from both kinds of question, or swaps the two names. Points credited to the wrong person, or only to the first name on an answer, could go unnoticed. Please cover these arrangements for a single player, and keep everything the existing quiz test checks today.

The quiz test rests on two builders. Ask makes a question with six identical options, each raising Smarts and naming a single love interest through the string aLover. Quiz takes no arguments and always wires the same three questions: two stat questions naming Polly and one love question naming Vera. Every test that goes through Quiz therefore sees exactly one distribution of names.

That distribution gives the expected result the comment in the test states: the two answers naming Polly leave 2, and the love answer leaves Vera at 3. It is a sound check, but a narrow one. Polly only ever appears on stat answers and Vera only ever on the love answer, so the person and the kind of question are locked together. A manager that credited a fixed person for the love question would produce the same two numbers.

The second gap is in the shape of the data. LoveInterests is assigned an array, so an answer is able to name several people, but Ask always fills it with exactly one element. If the manager read only the first entry, the present quiz would come out no differently. I expect that it walks the whole array, since there is little reason to declare an array otherwise, but that is an inference, and a test is the right place to hold it down.

I want the names to become an input of the builders instead of a constant inside them. Ask can take any number of names after the love flag, and Quiz can take the names for the stat answers plus the one name for the love answer. Both stat questions share the same names, which keeps the arithmetic simple: a name on the stat answers is worth 2 over the quiz, and the name on the love answer is worth 3.

Another route would be to let a test pass complete questions to Quiz. That is more flexible, but the setup also fixes LastVanillaPopQuizQuestion at 2, a value that sits beside an array of three questions. Leaving the number and order of questions inside Quiz means the two cannot drift apart, and a caller chooses only what it actually wants to vary. It also keeps the sequence of answer calls valid, because the love question always comes last.

I also considered giving the six options of a question different names, to prove that each button picks its own option. The comment on Ask says the options are identical so that any choice has a known effect, and I take that as a warning that the manager may not present them in array order. Whether it does still has to be checked, so I keep the options identical and vary the names per question only. Each option gets its own copy of the array, as it does today, so nothing that touches one option's names can leak into another.

A second quiz test needs the same preparation and the same answers. Today the managers, the interface, the scene list and the two player settings are set up inline, followed by ConfirmAnswer1, ConfirmAnswer3 and ConfirmAnswerLove6 with runs of 20, 200, 200 and 300 frames around them. Duplicating that sequence would leave two places to adjust if the pacing ever changed. I move the preparation into BlueAlone and the answering into AnswerAll, with the calls, their order and the frame counts unchanged. BlueAlone hands back the scene list, because the existing test still compares it.

The existing test then asks for Polly on the stat answers and Vera on the love answer, which is precisely the quiz it plays now. Its unrelated MusicVolume setting and its stale 7 for Polly stay in that test rather than moving into the shared preparation, since they belong to what that test proves about writing over old data.

The new cases go into a theory with expected totals for both people. With Vera on the stat answers and Polly on the love answer, the result should be Polly 3 and Vera 2. Under the present builders that arrangement cannot be expressed at all: the quiz always heads for Polly 2 and Vera 3. This case separates the person from the kind of question.

With Polly on every answer, her total should be 2 plus 3, so 5, and Vera should stay at 0. It shows that the love points are added to what the stat answers earned instead of replacing it. With Polly and Vera both on each stat answer and Vera on the love answer, Polly should end at 2 and Vera at 5. A manager reading only the first name would leave Vera at 3 there, and the case would fail, which is the point of having it.

The zero in the second case needs care. A count left in PlayerPrefs by an earlier test could make it fail for reasons that have nothing to do with the quiz, and whether the preparation clears the preferences still has to be checked. So the theory sets both counts to 0 before it builds the manager. That makes the expected numbers independent of the order in which the tests run, without assuming that the quiz itself resets people whom nobody names. I leave out an answer that names nobody, because nothing here settles what should happen then.

Besides the love points, each case checks that Smarts ends at 11. All three answers raise Smarts whatever names they carry, so a second name must not apply the raise twice; with a raise of 2 per answer, 11 corresponds to a start of 5. Each case also requires that the engine loop recorded no exceptions, since a failure while crediting a second name might otherwise show up only as an odd total. The opening comment of the file has to follow as well, because it attributes the alternation of answers and frames to a single test and calls the intro cover test the second one.

@@ -1,9 +1,10 @@
 /*
  * Drives PopQuizManager through one player's whole quiz on scene objects built by hand, then
  * checks what it writes to PlayerPrefs and which scenes follow. Quiz builds the manager inactive,
- * so its serialized fields are set before it wakes. The test alternates answer calls with runs of
- * engine frames so the manager can move on between questions. A second test loads the intro scene
- * twice in Chinese and checks the cover sprite each time.
+ * so its serialized fields are set before it wakes. AnswerAll alternates answer calls with runs of
+ * engine frames so the manager can move on between questions. One test checks all that a quiz
+ * leaves behind, and another varies the names on the answers and follows the love points. The last
+ * test loads the intro scene twice in Chinese and checks the cover sprite each time.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,19 +21,23 @@
 public class PopQuizTests
 {
 	/// <summary>
-	/// Each question gets six identical options that raise Smarts and name one love interest, so
-	/// any choice has a known effect.
+	/// Each question gets six identical options that raise Smarts and name all the given love
+	/// interests, so any choice has a known effect.
 	/// </summary>
-	static Question Ask(bool aLove, string aLover)
+	static Question Ask(bool aLove, params string[] aLovers)
 	{
 		Question tQuestion			= new Question();
 		tQuestion.IsLoveQuestion	= aLove;
 		tQuestion.Text[ELanguage.English] = "Who?";
-		tQuestion.Options			= Enumerable.Range(0, 6).Select(i => new Answer { StatToRaise = EStat.Smarts, LoveInterests = new[] { aLover } }).ToArray();
+		tQuestion.Options			= Enumerable.Range(0, 6).Select(i => new Answer { StatToRaise = EStat.Smarts, LoveInterests = aLovers.ToArray() }).ToArray();
 		return tQuestion;
 	}
 
-	static PopQuizManager Quiz()
+	/// <summary>
+	/// Two stat questions whose answers name everyone in aStatLovers, then a love question whose
+	/// answers name aLoveLover.
+	/// </summary>
+	static PopQuizManager Quiz(string[] aStatLovers, string aLoveLover)
 	{
 		return PlayerStage.Make<PopQuizManager>(q =>
 		{
@@ -44,37 +49,49 @@
 			// Fill then creates six of any other linked array.
 			q.StatFeedbackSprites		= Enumerable.Range(0, 3).Select(i => PlayerStage.Child<TweenScale>("Stat").gameObject.AddComponent<TweenAlpha>().gameObject.AddComponent<UI2DSprite>()).ToArray();
 			q.LoveFeedbackSprites		= Enumerable.Range(0, 6).Select(i => PlayerStage.Child<TweenScale>("Love").gameObject.AddComponent<TweenAlpha>().gameObject.AddComponent<UI2DSprite>()).ToArray();
-			q.PopQuizQuestions			= new[] { Ask(false, "Polly"), Ask(false, "Polly"), Ask(true, "Vera") };
+			q.PopQuizQuestions			= new[] { Ask(false, aStatLovers), Ask(false, aStatLovers), Ask(true, aLoveLover) };
 			q.LastVanillaPopQuizQuestion = 2;
 			PlayerStage.Fill(q, 6);
 		});
 	}
 
-	[Fact]
-	public void AnswersBecomeStatsAndLovePointsThenTheSchoolLoads()
+	/// <summary>
+	/// Prepares a game with Blue as its only player and returns the list of scenes that follow.
+	/// </summary>
+	static List<string> BlueAlone()
 	{
 		PlayerStage.Managers();
 		PlayerStage.Ui();
 		List<string> tScenes = PlayerStage.Scenes();
 		PlayerPrefs.SetInt("Players", 1);
 		PlayerPrefs.SetString("Player1", "Blue");
+		return tScenes;
+	}
+
+	static void AnswerAll(PopQuizManager aQuiz)
+	{
+		// The frame runs between answers give the manager time to move on before the next answer
+		// call.
+		EngineLoop.Run(20);
+		aQuiz.ConfirmAnswer1();
+		EngineLoop.Run(200);
+		aQuiz.ConfirmAnswer3();
+		EngineLoop.Run(200);
+		aQuiz.ConfirmAnswerLove6();
+		EngineLoop.Run(300);
+	}
+
+	[Fact]
+	public void AnswersBecomeStatsAndLovePointsThenTheSchoolLoads()
+	{
+		List<string> tScenes = BlueAlone();
 		// MusicVolume is set so the test can check that the quiz leaves an unrelated setting
 		// alone.
 		PlayerPrefs.SetInt("MusicVolume", 3);
 		// This stale 7 must be overwritten. The two answers naming Polly leave 2, not 9, and the
 		// love answer leaves Vera at 3.
 		PlayerPrefs.SetInt("Blue_LoveInt_POLLY", 7);
-		PopQuizManager tQuiz = Quiz();
-
-		// The frame runs between answers give the manager time to move on before the next answer
-		// call.
-		EngineLoop.Run(20);
-		tQuiz.ConfirmAnswer1();
-		EngineLoop.Run(200);
-		tQuiz.ConfirmAnswer3();
-		EngineLoop.Run(200);
-		tQuiz.ConfirmAnswerLove6();
-		EngineLoop.Run(300);
+		AnswerAll(Quiz(new[] { "Polly" }, "Vera"));
 
 		// The list holds only the scenes activated since Scenes was called, so the quiz scene
 		// itself is absent.
@@ -89,6 +106,28 @@
 		// in total, ending at 17 from 20.
 		Assert.Equal(17, new[] { "Boldness", "Creativity", "Charm", "Fun" }.Sum(s => PlayerPrefs.GetInt("Blue" + s)));
 		Assert.Equal(5, PlayerPrefs.GetInt("BlueMoney"));
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	// Each stat answer gives 1 point to everyone it names, and the love answer gives 3 to its one
+	// name, on top of what that person already earned.
+	[Theory]
+	[InlineData(new[] { "Vera" }, "Polly", 3, 2)]
+	[InlineData(new[] { "Polly" }, "Polly", 5, 0)]
+	[InlineData(new[] { "Polly", "Vera" }, "Vera", 2, 5)]
+	public void LovePointsGoToEveryNameOnTheAnswers(string[] aStatLovers, string aLoveLover, int aPolly, int aVera)
+	{
+		BlueAlone();
+		// Both counts start at 0, so someone whom no answer names must still read 0 at the end.
+		PlayerPrefs.SetInt("Blue_LoveInt_POLLY", 0);
+		PlayerPrefs.SetInt("Blue_LoveInt_VERA", 0);
+
+		AnswerAll(Quiz(aStatLovers, aLoveLover));
+
+		Assert.Equal(aPolly, PlayerPrefs.GetInt("Blue_LoveInt_POLLY"));
+		Assert.Equal(aVera, PlayerPrefs.GetInt("Blue_LoveInt_VERA"));
+		// A second name on an answer must not raise the stat a second time.
+		Assert.Equal(11, PlayerPrefs.GetInt("BlueSmarts"));
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
